The dungeon exit demo never actually starts. Opening it always reports failure and never enters the open state. The code that waits while the demo is open therefore moves on at once, and neither the three-second timeout nor the tap-to-skip is ever used. Opening should start the timed demo, allow a tap to end it early, and report success.

Today `Open` checks whether the demo is already open and whether the instance is alive, then clears `m_DemoGo` and returns false. It never sets `m_OpenFlg`, never records `m_DemoStartTime` and never calls `AddInputTouchEvent`. The rest of the class depends on all three. `Update` does nothing while `m_OpenFlg` is false. `Close` exits early for the same reason. `OnTap` is never registered, so it can never fire. The comment above the instance check admits this: Update and Close have nothing to act on. The dungeon map code calls `Open(dtype)` and then loops while `IsOpen()` is true. With the present lines that loop ends on its first check, so the exit flow never pauses for the demo.

The fix belongs in `Open`, because the other members already expect a particular open state: a start time measured with `RealTime.time`, a registered tap handler, and the flag set. I will record `RealTime.time` into `m_DemoStartTime`, call `AddInputTouchEvent()`, set `m_OpenFlg` to true and return true. I set the flag last, after the start time is recorded. That way nothing sees an open demo with a stale start time. `Update` works out `RealTime.time - m_DemoStartTime`, and a stale value would either close the demo at once or leave it open too long. I keep using `AddInputTouchEvent` and do not subscribe to `OnTap` directly. Its `m_AddInputTouchEvent` guard keeps the subscription single, and `Close` and `OnDestroy` already undo it through `RemoveInputTouchEvent`.

I leave the two early returns unchanged. A second `Open` while the demo is running still returns false without restarting the timer. A dead instance still returns false. `m_DemoGo` stays null. The demo is a timed, skippable pause, so `Close` skips its destroy branch, and that is safe. The `result` parameter remains unused. This fix is only about making the open state real. The misleading comment about `Open` always returning false goes away, because it would no longer be true.

Here is an example. Suppose `Open` is called when `RealTime.time` is 10.0. Under the present lines it returns false and `IsOpen()` is false at once. Under the new lines it returns true. At 11.5 `Update` computes 1.5, which lies in [0, 3), so the demo stays open. At 13.0 it computes 3.0, which is not below `c_DemoTime`, so `Close` runs. That clears the flag and unregisters the tap, and the caller's wait loop ends. If the player taps at 11.0, `OnTap` calls `Close` and the demo ends early in the same way.

A test should check four things. `Open` returns true and `IsOpen()` becomes true. A second `Open` while open returns false and does not move the start time. `IsOpen()` turns false once three seconds of `RealTime.time` have passed. A simulated tap closes the demo, and a later tap after `Close` has no effect, because the handler has been removed.

@@ -67,14 +67,18 @@
 			return false;			// 二度目は開始させない.
 		}
 
-		// Open always returns false and never sets m_OpenFlg, so Update and Close have nothing to
-		// act on after it.
 		if ( GetInstance() == null ) {	// インスタンスが死んでるか?.
 			return false;
 		}
 
 		m_DemoGo = null;
-		return false;
+		// Record the start time before marking the demo open so Update never measures against
+		// a stale value.
+		m_DemoStartTime = RealTime.time;	// デモの開始時間を記録.
+		AddInputTouchEvent();				// タップでスキップできるようにする.
+
+		m_OpenFlg = true;	// 開始済みにする.
+		return true;
     }
 
 	/// <summary>
